When something goes wrong in the main window, the client log says very little. A failure to load the user's courses is recorded with its message only, so the exception type, stack trace and inner causes are lost. Failures while entering or leaving a course are not logged at all. Please make these paths leave useful traces in the client log, without changing what the user sees.

Today `Shell_OnLoaded` awaits `GetUserCourses()`, converts the result to a list and assigns it to the course list. In its catch block it shows the user a generic error through `_clientReportingService.ReportError` and writes one log line: the `<Shell.Shell_OnLoaded>__________` prefix followed by `ex.Message`. The message alone is often useless. If the service returns null, `ToList()` throws an `ArgumentNullException`. The log then says "Value cannot be null." with a parameter name, and nothing shows whether the null came from the service or the network layer. A wrapped exception from the hub or HTTP client loses its inner cause the same way. Logging the whole exception (`ex.ToString()`, reached by plain string concatenation with `ex`) keeps the type, the message, the stack trace and the inner exceptions in the same log line. The prefix stays the same, so anyone searching the log by method tag still finds it.

A second gap is quieter. A successful load that returns an empty course list looks the same in the log as a window that never loaded. I want one line recorded when the list comes back empty. To do that I keep the list in a local variable before assigning it to `Courses.ItemsSource`. The assignment itself does not change.

`Courses_OnSelectionChanged` and `Shell_OnClosed` call into the course service and the event aggregator with no logging at all. If `EnterCourse` throws synchronously, or a `CourseLeftEvent` subscriber throws while the window is closing, the exception goes up to WPF and the log holds no record with our method tag. I considered catching these and reporting an error to the user the way the load path does. That would change behaviour: a crash would become a swallowed error, and the task asks only for diagnostics. So each call gets a try/catch that writes the full exception under its own prefix and then rethrows with `throw;`. Control flow stays exactly as it is now, and the original stack is preserved.

There is also an edge case in the selection handler. The `as CourseViewModel` cast quietly ignores any selected item of another type. A null `SelectedItem`, as happens on deselection, is normal and should stay silent. A non-null item of an unexpected type means the items source and the view model no longer match, and today nothing reveals that. An `else if (Courses.SelectedItem != null)` branch logs the item's full type name and does nothing else.

Some examples. If `GetUserCourses()` yields null, the log currently holds only the ArgumentNullException message. With the change it holds the exception type and the stack frame pointing at `ToList` inside `Shell_OnLoaded`. If the service returns an empty sequence, nothing is logged today; afterwards one line under the `Shell_OnLoaded` prefix records the empty list. A test should check three things. A throwing `EnterCourse` still propagates, and its exception text appears in the log. A null selection writes nothing. The user-facing error on a load failure remains exactly "获取课程时发生了错误".

@@ -37,12 +37,17 @@
         {
             try
             {
-                Courses.ItemsSource = (await _courseCenterBusinessService.GetUserCourses()).ToList();
+                var courses = (await _courseCenterBusinessService.GetUserCourses()).ToList();
+                Courses.ItemsSource = courses;
+                if (courses.Count == 0)
+                {
+                    LogCls.WriteLog(LogCls.LogPath, "<Shell.Shell_OnLoaded>__________course list loaded but empty");
+                }
             }
             catch (Exception ex)
             {
                 _clientReportingService.ReportError("获取课程时发生了错误");
-                LogCls.WriteLog(LogCls.LogPath, "<Shell.Shell_OnLoaded>__________" + ex.Message);
+                LogCls.WriteLog(LogCls.LogPath, "<Shell.Shell_OnLoaded>__________" + ex);
             }
         }
 
@@ -51,7 +56,19 @@
             var course = Courses.SelectedItem as CourseViewModel;
             if (course != null)
             {
-                _courseCenterBusinessService.EnterCourse(course);
+                try
+                {
+                    _courseCenterBusinessService.EnterCourse(course);
+                }
+                catch (Exception ex)
+                {
+                    LogCls.WriteLog(LogCls.LogPath, "<Shell.Courses_OnSelectionChanged>__________" + ex);
+                    throw;
+                }
+            }
+            else if (Courses.SelectedItem != null)
+            {
+                LogCls.WriteLog(LogCls.LogPath, "<Shell.Courses_OnSelectionChanged>__________unexpected item type " + Courses.SelectedItem.GetType().FullName);
             }
         }
 
@@ -62,7 +79,15 @@
         {
             if (_courseCenterBusinessService.CurrentCourse != null)
             {
-                _eventAggregator.GetEvent<CourseLeftEvent>().Publish(_courseCenterBusinessService.CurrentCourse);
+                try
+                {
+                    _eventAggregator.GetEvent<CourseLeftEvent>().Publish(_courseCenterBusinessService.CurrentCourse);
+                }
+                catch (Exception ex)
+                {
+                    LogCls.WriteLog(LogCls.LogPath, "<Shell.Shell_OnClosed>__________" + ex);
+                    throw;
+                }
             }
         }
     }
